The dialog handler in the Bell step picks the step name from the checked outcome option through a long if/else-if ladder. It has eight nearly identical branches, each pairing one option with one name. The pairing is hard to scan, and adding or reordering an outcome means copying another four-line branch and getting its position right by hand. The option-to-name mapping should live in one ordered place that is easy to read and extend. Behaviour must stay exactly the same: the same names, the same precedence, and no rename when nothing is checked.

When OK is pressed, `showInterface` copies the text fields and the agent arguments out of the `BellWindow`. It then walks an else-if chain over eight options: `rbWorkflowSuccess`, `rbWofkflowNotSuccess`, `rbWorkflowAll`, `rbSkippedSteps`, `rbNoFiles`, `rbYesFiles`, `rbZeroMetrics` and `rbNonZeroMetrics`. Each branch has the same shape: test `IsChecked == true`, then call `setStepName` with a fixed string from "WF_Success" through "WF_Metrics". The first branch that matches wins. If none matches, the name is left as it was.

The only thing that differs between branches is the pair of option and name. Everything else is repeated boilerplate, about thirty lines of it. The real information, which option maps to which name and in what order, is spread across those lines. A new outcome needs another branch in the right spot, and a copy-paste slip is easy to miss. For example, a branch could test one option and set the name meant for its neighbour.

I want the mapping written as data: an ordered list of pairs, each holding an option and the step name it selects. `showInterface` then loops over that list, calls `setStepName` on the first entry whose option is checked, and stops. Because the list is ordered, precedence stays exactly as the chain has it. The `break` keeps the "first checked wins" rule. Leaving the loop without a match leaves the name untouched, just as falling off the end of the chain does today.

The list has to reach controls that belong to a specific dialog instance, so it cannot hold the controls directly unless I build it inside `showInterface` on every call. I prefer a static readonly field next to the other fields. Each entry holds a small accessor from `BellWindow` to its option, plus the name. That keeps the table at class level where it is easy to find, and it keeps no dialog alive after the handler returns.

A `Dictionary` would be the other obvious container, but its enumeration order is not something I want the precedence to rest on. A switch can branch on a set of booleans only by matching a tuple of all eight. A plain array of tuples keeps the order explicit and reads like the table it is.

For the accessor's return type I use `ToggleButton` from `System.Windows.Controls.Primitives`. That is where `IsChecked` is declared. These controls are probably radio buttons, which derive from it, so the accessor compiles whichever toggle type `BellWindow` actually uses. This needs one new `using` line. `System` is already imported for `Func`.

The comparison stays `IsChecked == true`. `IsChecked` is a nullable bool, so an indeterminate or unchecked option still does not match, exactly as before. The names are copied character for character, and the option names are kept as `BellWindow` spells them, including `rbWofkflowNotSuccess`.

Here is one example. Suppose only `rbYesFiles` is checked. Today the chain tests five options that are false and then calls `setStepName("WF_FileFound")` in the sixth branch. With the table, the loop passes over the first five entries, matches the sixth, sets "WF_FileFound" and breaks. Suppose instead that nothing is checked, for example because no option was ever selected. Today every condition fails and the name is unchanged. With the table the loop finishes without a match, and the name is equally unchanged.

The edge case worth pinning down is precedence. If two options were somehow checked together, say `rbWorkflowAll` and `rbNoFiles`, the chain picks "WF_AllState" because it comes first. The table lists `rbWorkflowAll` before `rbNoFiles`, so the loop picks the same name. A test should drive the dialog with each option checked alone and assert the resulting step name for all eight. It should also cover the case with nothing checked, where the previous name survives, and one case with two options checked, where the earlier entry wins.

Nothing outside the handler changes. The fields, the XML read and write, the sanity checks and the role queries are untouched. So are the two constructors `StepProvider` calls. Saved workflows and their step names come out the same. The comment above the loop is updated so that it points at the table instead of "this chain".

@@ -11,6 +11,7 @@
 using BRALEVAN.UserControls;
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 
 public class Bell : StepItem
@@ -24,6 +25,22 @@
     public string receivers = "";
     public string body = "";
     public string subject = "";
+
+    /// <summary>
+    /// Outcome options of the dialog paired with the step name each one selects, in priority
+    /// order: showInterface names the step after the first checked option in this list.
+    /// </summary>
+    private static readonly (Func<BellWindow, ToggleButton> option, string stepName)[] outcomeStepNames =
+    {
+        (w => w.rbWorkflowSuccess, "WF_Success"),
+        (w => w.rbWofkflowNotSuccess, "WF_NonSuccess"),
+        (w => w.rbWorkflowAll, "WF_AllState"),
+        (w => w.rbSkippedSteps, "WF_SkipStep"),
+        (w => w.rbNoFiles, "WF_FileNotFound"),
+        (w => w.rbYesFiles, "WF_FileFound"),
+        (w => w.rbZeroMetrics, "WF_NoMetrics"),
+        (w => w.rbNonZeroMetrics, "WF_Metrics"),
+    };
 
     public Bell(Canvas in_canvas, string step_type, int xLocation, int yLocation)
         : base(in_canvas, step_type, xLocation, yLocation)
@@ -87,39 +104,15 @@
 
             agentArg = bWin.getAgentArg();
 
-            // The first checked option in this chain sets the step name; if none is checked, the
-            // name is left as it was.
-            if (bWin.rbWorkflowSuccess.IsChecked == true)
+            // The first checked option in outcomeStepNames sets the step name; if none is
+            // checked, the name is left as it was.
+            foreach (var outcome in outcomeStepNames)
             {
-                setStepName("WF_Success");
-            }
-            else if (bWin.rbWofkflowNotSuccess.IsChecked == true)
-            {
-                setStepName("WF_NonSuccess");
-            }
-            else if (bWin.rbWorkflowAll.IsChecked == true)
-            {
-                setStepName("WF_AllState");
-            }
-            else if (bWin.rbSkippedSteps.IsChecked == true)
-            {
-                setStepName("WF_SkipStep");
-            }
-            else if (bWin.rbNoFiles.IsChecked == true)
-            {
-                setStepName("WF_FileNotFound");
-            }
-            else if (bWin.rbYesFiles.IsChecked == true)
-            {
-                setStepName("WF_FileFound");
-            }
-            else if (bWin.rbZeroMetrics.IsChecked == true)
-            {
-                setStepName("WF_NoMetrics");
-            }
-            else if (bWin.rbNonZeroMetrics.IsChecked == true)
-            {
-                setStepName("WF_Metrics");
+                if (outcome.option(bWin).IsChecked == true)
+                {
+                    setStepName(outcome.stepName);
+                    break;
+                }
             }
         }
 
